A bar-chart file that fails to load leaves the reader half updated. The metric name and limits are overwritten before the node elements are even checked, and one bad value stops the load with the subjects only partly filled in. A failed load should leave whatever the reader held before, and a reader that never loaded should expose no partial chart. A limit or value that is not a valid integer should still raise the same kind of exception, but its message should say which file, element and attribute are at fault, and what text was found. Successful loads must give the same results as today.

ReadDocument writes straight into the instance fields as it goes. It sets metricID, metricName, lower and upper from the Chart element first, and only then asks for the node elements and checks whether there are any. After that it allocates results, subjects and subjectFQNs and fills them one index at a time. Every one of these steps is already visible through the getters, although the method can still return false or throw afterwards.

The cause is that there is no single point at which a load counts as done. The return value tells the caller that the load succeeded, but the fields do not wait for it. The three arrays make this worse, because one subject is spread over three places that are written one after another, and an exception can land between them.

Take a reader that has loaded a chart with lower 1, upper 30 and three node elements, and suppose the file now has a Chart element with lower 5 and upper 50 but no node elements. Under the present lines a second ReadDocument returns false, yet the limits are now 5 and 50 while the three old results are still there. The reader then describes a chart that never existed in any file. With the new lines the limits stay 1 and 30, and the three bars that belong to them stay too.

The second case is a bad number. Say a fresh reader meets two node elements, the first with value 12 and the second with fullName shop.Cart and value 4.5. Today Int32.Parse throws a FormatException on the second one, when results already has length 2 and holds 12 and 0. Count then answers 2 and the second result looks like a genuine zero. The exception itself knows nothing about the file, the element or the attribute, so whoever has to repair the file must search for the bad value.

I want the whole chart read into locals first and the fields assigned together at the end, just before the method returns true. Those final assignments are plain copies that cannot fail, so a false return or an exception earlier in the method leaves every field alone. The alternative that the code suggests is to clear the fields at the start of ReadDocument, but that would throw away a good chart whenever a reload fails, and it would still expose partial data after an exception in the loop.

With locals in place, keeping three parallel arrays would mean three temporary arrays and three final assignments that must stay in step. A small private class, Bar, holds the subject, its full name and its result, and the reader keeps one array of them. A Bar can only be built once all three parts have been read, so no half-filled entry can exist. Its fields are readonly, because nothing should alter a bar after it is loaded.

For the numbers, I add one helper, ReadInteger, that reads the attribute with the same "0" default and still calls Int32.Parse. It catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the first exception as the inner one. In the example above, the message gives the file name and then says that attribute 'value' of node element 2 ('shop.Cart') is '4.5', which is not a whole number. The position counts from 1, because it is meant for a person looking through the XML.

Keeping the exception types matters, because code further up may catch one of them. That is why I do not introduce an exception class of my own, and why I do not turn a bad number into a false return. Returning false already stands for a missing file, no Chart element or no node elements, and mixing malformed values into it would hide the very detail that is worth reporting. Replacing a bad value with 0 would be worse still, since the chart would show a wrong bar without any warning.

Some edge cases need to stay exactly as they are. A missing value attribute still gives 0, and missing names still give the placeholder texts. A value such as 3000000000 still raises OverflowException, now with the location in the message. The limits are still parsed before the node elements are counted, so a file with a bad limit and no node elements throws, as it does today, instead of returning false.

One difference is visible after a failed first load. Today Count can answer after a bad value, because results has already been allocated, and the metric name is set. Afterwards bars is still null, so Count and the indexed getters throw a NullReferenceException, just as they do on a reader that was never loaded. The comment at the top already requires ReadDocument to return true before any getter is used, so no correct caller depends on the partial state.

BarChartDocument creates a new BarChartReader for each load and tests the result of ReadDocument before going on, so it probably never meets the mixed state from a reload on the same instance. It goes through MetricID, MetricName, Count, GetSubject, GetSubjectFQN, GetResult and the two limits, and all of these keep their names and types. What still has to be checked is whether it reads anything from a reader whose load has failed.

The comments have to follow the code. The header speaks of arrays that stay null, and there will be only one. The summary of ReadDocument says that a non-numeric limit or value makes Int32.Parse throw, which is no longer the full story, so it should name the two exception types and state that the getters change only on a true return.

A test should load a good file, overwrite it with one that has no node elements, call ReadDocument again on the same reader and assert that it returns false and that the metric, limits and bars are all the old ones. The same check belongs to a file whose last value is 4.5, together with assertions that a FormatException is thrown and that its message contains the file name, the attribute, the full name and the bad text. An oversized limit should give an OverflowException that mentions the Chart element. Finally, a plain successful load with one missing value should pin the order of the subjects and the default of 0.

@@ -1,7 +1,7 @@
 /*
- * Loads a bar-chart XML file into arrays that the chart document then reads back by index.
- * ReadDocument must run and return true before any getter is used, since the arrays stay null
- * until then. The file holds one Chart element with the metric and its limits, and one node
+ * Loads a bar-chart XML file into an array of bars that the chart document then reads back by
+ * index. ReadDocument must run and return true before any getter is used, since the array stays
+ * null until then. The file holds one Chart element with the metric and its limits, and one node
  * element per subject with its name, full name and value.
  */
 namespace Elrevia.Together.QAui.MetricView
@@ -17,9 +17,7 @@
 		private string metricName;
 		private int lower;
 		private int upper;
-		private int [] results;
-		private string [] subjects;
-		private string [] subjectFQNs;
+		private Bar [] bars;
 
 		internal BarChartReader(string fileName)
 		{
@@ -27,8 +25,10 @@
 		}
 
 		/// <summary>
-		/// Returns false for a missing file, no Chart element or no node elements. A non-numeric
-		/// limit or value makes Int32.Parse throw out of this method.
+		/// Returns false for a missing file, no Chart element or no node elements. A limit or value
+		/// that is not a whole number throws a FormatException, and one outside the Int32 range an
+		/// OverflowException, each naming the attribute at fault. The getters change only when this
+		/// method returns true.
 		/// </summary>
 		public bool ReadDocument()
 		{
@@ -48,10 +48,10 @@
 			// Only the first Chart element is read, and missing attributes fall back to the
 			// placeholder defaults or 0.
 			XDocNode chart = nodes[0];
-			metricID = chart.GetAttribute("name", "Metric id?");
-			metricName = chart.GetAttribute("fullName", "Metric name?");
-			lower = Int32.Parse(chart.GetAttribute("lower", "0"));
-			upper = Int32.Parse(chart.GetAttribute("upper", "0"));
+			string newMetricID = chart.GetAttribute("name", "Metric id?");
+			string newMetricName = chart.GetAttribute("fullName", "Metric name?");
+			int newLower = ReadInteger(chart, "lower", "the Chart element");
+			int newUpper = ReadInteger(chart, "upper", "the Chart element");
 			nodes = doc.Root.GetChilds("node");
 
 			if (nodes.Count == 0)
@@ -59,18 +59,23 @@
 				return false;
 			}
 
-			results = new int [nodes.Count];
-			subjects = new string [nodes.Count];
-			subjectFQNs = new string [nodes.Count];
+			Bar [] newBars = new Bar [nodes.Count];
 
 			for (int i = 0; i < nodes.Count; i ++)
 			{
 				XDocNode node = nodes[i];
-                subjects[i] = node.GetAttribute("name", "Subject Name?");
-				subjectFQNs[i] = node.GetAttribute("fullName", "Subject FQN?");
-				results[i] = Int32.Parse(node.GetAttribute("value", "0"));
+				string subject = node.GetAttribute("name", "Subject Name?");
+				string subjectFQN = node.GetAttribute("fullName", "Subject FQN?");
+				int result = ReadInteger(node, "value", "node element " + (i + 1) + " ('" + subjectFQN + "')");
+				newBars[i] = new Bar(subject, subjectFQN, result);
 			}
 
+			// Everything has been read, so the fields can now change together.
+			metricID = newMetricID;
+			metricName = newMetricName;
+			lower = newLower;
+			upper = newUpper;
+			bars = newBars;
 			return true;
 		}
 
@@ -110,23 +115,63 @@
 		{
 			get
 			{
-				return results.Length;
+				return bars.Length;
 			}
 		}
 
 		public string GetSubject(int i)
 		{
-			return subjects[i];
+			return bars[i].Subject;
 		}
 
 		public string GetSubjectFQN(int i)
 		{
-			return subjectFQNs[i];
+			return bars[i].SubjectFQN;
 		}
 
 		public int GetResult(int i)
 		{
-			return results[i];
+			return bars[i].Result;
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute, 0 when it is missing. The owner tells the error text
+		/// which element the attribute belongs to.
+		/// </summary>
+		private int ReadInteger(XDocNode element, string attribute, string owner)
+		{
+			string text = element.GetAttribute(attribute, "0");
+			string found = fileName + ": attribute '" + attribute + "' of " + owner + " is '" + text + "'";
+
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(found + ", which is not a whole number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(found + ", which is outside the Int32 range", e);
+			}
+		}
+
+		/// <summary>
+		/// One node element of the file, built only once all of its parts have been read.
+		/// </summary>
+		private class Bar
+		{
+			internal readonly string Subject;
+			internal readonly string SubjectFQN;
+			internal readonly int Result;
+
+			internal Bar(string subject, string subjectFQN, int result)
+			{
+				Subject = subject;
+				SubjectFQN = subjectFQN;
+				Result = result;
+			}
 		}
 	}
 }
